Rolling back can ask the server to restore a snapshot that has no identifier. Archive rows without a SnapshotUID still appear in the list with an empty key. Calling Rollback with nothing picked still calls the server with a null SnapshotUID. Only rows with a real identifier should be listed, and Rollback with nothing picked should do nothing, so the server is only asked about snapshots that exist.

The constructor fills Snapshots from [wcf].[GetArchiveSnapshots] and turns both SnapshotUID and SnapshotFullName into strings with ToString(). The comment there says a DBNull value becomes an empty string. So a row whose SnapshotUID is DBNull still shows up in the dialog, with a key of "". If the user picks it, OnRollback sends "" as SnapshotUID to [archive].[SetRollbackSnapshot]. OnRollback also sends SnapshotUID as it stands, which is null when nothing was picked, and SnapshotName is always null. In both cases the procedure gets no usable identifier, and the active sheet is still retrieved again afterwards.

I want to fix this in two places, one on each side. The list should leave out rows where SnapshotUID is null, because nobody can roll back to them. I check row.IsNull("SnapshotUID") instead of comparing the converted string, because that test is exact and does not depend on ToString. The display text keeps its current conversion, so a DBNull SnapshotFullName still shows as an empty label. That is harmless, because the key is still valid. OnRollback should return early when SnapshotUID is null or empty, without calling RunProcedure. Checking only in the setter would not help, because a caller can invoke OnRollback without ever setting the property.

Some examples. A row with SnapshotUID DBNull and a normal SnapshotFullName gives an entry with key "" today and gives no entry afterwards. Calling OnRollback on a fresh model with no snapshot picked runs the procedure with a null SnapshotUID today and does nothing afterwards: no server call and no retrieval of the sheet. A model whose SnapshotUID is a real key from the list behaves as before. The example program and the tests use such a key, so they get what they get today. The assertion that expects zero snapshots still holds, because only rows with a null UID drop out.

The comment about DBNull in the loop and the doc comment on OnRollback both become false, so I rewrite them. A test should cover two cases: a model with SnapshotUID left null makes no change on the server, and every listed key is non-empty.

@@ -46,10 +46,16 @@
                 };
 
                 var snapshots = BindData.ExecuteStoredProcedure("[wcf].[GetArchiveSnapshots]", parameters);
-                // Each row gives the key, SnapshotUID, and the text shown, SnapshotFullName. Both
-                // are turned into strings, so a DBNull value becomes an empty string.
+                // Each row gives the key, SnapshotUID, and the text shown, SnapshotFullName. A row
+                // without a SnapshotUID cannot be rolled back to and is left out; the text shown is
+                // turned into a string, so a DBNull name becomes an empty string.
                 foreach (DataRow row in snapshots.Rows)
                 {
+                    if (row.IsNull("SnapshotUID"))
+                    {
+                        continue;
+                    }
+
                     Snapshots.Add(new KeyValuePair<string, string>(row["SnapshotUID"].ToString(), row["SnapshotFullName"].ToString()));
                 }
             }
@@ -77,11 +83,17 @@
         public ICommand Rollback { get; private set; }
 
         /// <summary>
-        /// SnapshotUID is sent as it stands, which is null if nothing was picked, and SnapshotName
-        /// is always null.
+        /// Does nothing when no snapshot is picked; otherwise SnapshotUID is sent as it stands and
+        /// SnapshotName is always null.
         /// </summary>
         internal void OnRollback()
         {
+            // Without a picked snapshot there is nothing to roll back to, so the server is not called.
+            if (string.IsNullOrEmpty(SnapshotUID))
+            {
+                return;
+            }
+
             var parameters = new Dictionary<string, object>
             {
                 { "CustomerUID", SettingsManager.Instance.CustomerUid },
